Package gross weights are rounded to whole grams, but contents worked back from them are compared as if exact. A fully packed shipment can therefore report a leftover of a gram or less, and a package filled exactly to its template's load capacity can be flagged as overloaded. A total that rounds to nothing is also stored as 0 instead of unknown.

Deviations of up to half a gram per weighed package should count neither as a remainder nor as overload, and a weight that rounds to zero should be left empty. Larger differences must still be reported with unchanged values.

The weight a package carries is a gross weight, and when a template is applied it goes through Math.Round with three decimals, so it is held in whole grams. Content is never stored; it is computed back by subtracting the tare. That makes every computed content inexact by up to half a gram, in either direction, whenever content or tare has a finer fraction than a gram. The comparisons that follow do not take this into account.

The remainder calculation shows it most clearly. It sums the clamped nets of all packages with a positive weight, subtracts that sum from the item weight in brutto and returns whatever is greater than zero. Take 10 kg of goods split evenly over three packages with a tare of 0.5 kg each. Each gross is 3.8333… kg, which rounds to 3.833, so each net is 3.333 and the sum is 9.999. The present condition sees 0.001 kg and returns it as goods still to be packed, although everything is in a box.

The overload check has the same flaw from the other side. Content of exactly 10 kg in a template with a tare of 0.1256 kg and a capacity of 10 kg gives 10.1256, rounded up to 10.126. Subtracting the tare yields 10.0004, which is strictly greater than 10, so the present line answers true. The comment there promises that content equal to the capacity passes, and that holds only when the gross does not happen to be rounded up.

The third spot is where the gross weight is written. The positivity test runs on the unrounded sum and the rounding comes after it. A sum of 0.0004 kg passes the test and is then rounded to 0.000, so the package ends up with a weight of zero, while the comment says such a weight becomes null. It is a rare input, but the cause is the same: a decision is made at one precision and the value is kept at another.

My fix is to name the error once, as a private constant of 0.0005 kg, and let the two comparisons allow for it. For the remainder the allowance has to grow with the number of packages, because each one is rounded separately. I keep the nets in a list so I can use both their sum and their count, and I return the remainder only if it exceeds count times the constant. In the three-package example the allowance is 0.0015 kg, so 0.001 is recognised as rounding and the result is null.

The tempting alternative is to round the remainder to three decimals and compare that with zero. It handles a single package with 0.0004 kg left over, but it fails the example above, where the deviation has already added up to a whole gram. Rounding each net does not help either, since 3.333 is already a whole number of grams. Dropping the rounding of the gross would remove the cause, but it would change the weights that are kept and probably shown or sent on, which is a much larger step.

For the overload check I add the constant to the capacity and keep the strict comparison. With 10.0004 kg against 10 kg the limit is effectively 10.0005, so the answer becomes false. A gross of 10.501 kg with 0.5 kg tare gives 10.001 kg and is still over. The strict operator matters here, because rounding can raise the content by exactly half a gram, and that worst case must pass as well.

In the weight update I round first and test the rounded value. The sum of 0.0004 then becomes null, in line with what the comment already promised. The value returned at the end does not move for that case, since it checks the stored weight for being positive and gives 0 for both zero and null. For the documented 5.2 kg example the result stays 5.4 kg.

There is a price. With two packages, one gram of goods that is really unpacked lies exactly on the allowance of 0.001 kg and is no longer reported. From the rounded weights alone it cannot be told apart from rounding loss, so I accept that. With a single package the allowance is half a gram, and a leftover gram is still reported. With no weighed package the count is zero, the condition is the old one, and the full item weight comes back.

The allowance covers one rounding per package. If someone changes templates repeatedly and the tares have fractions of a gram, each change rounds again and the error could grow a little beyond it. I do not try to track that: it would need a history the package probably does not have. The constant therefore describes a single rounding, and its comment says so. A remainder above the allowance is returned exactly as computed, not reduced by the allowance, so legitimate remainders keep their values.

The documentation has to follow. Both remainder overloads should say that a leftover within the rounding error does not count, the overload summary should describe the actual limit, and the class remarks are the right place to explain why. No signature changes. Callers that create another package for a reported remainder probably benefit directly, because they no longer receive a value for a box with nothing to go in it; that is worth checking on their side.

Tests should pin both sides of each limit. For the remainder: three packages of 3.833 kg with 0.5 kg tare against 10 kg give null, one package with a net of 9.999 kg against 10 kg still gives 0.001, and nets of 3.5 and 4 kg still leave 2.5 kg. For overload: 10.126 kg with 0.1256 kg tare is not over a 10 kg capacity, an excess of exactly 0.0005 kg passes, and 10.501 kg with 0.5 kg tare is over. One more case should apply a template whose gross rounds to zero and expect a null weight and a returned tare of 0.

@@ -12,9 +12,23 @@
 /// <c>Paket.GewichtKg</c> ist das <i>Brutto</i>gewicht – es kann das Leergewicht der
 /// Verpackung enthalten. Der Inhalt je Paket ist <c>Brutto − Leergewicht</c>.
 /// </para>
+/// <para>
+/// Das Bruttogewicht wird auf drei Stellen gerundet, also auf ganze Gramm. Ein daraus
+/// zurückgerechneter Inhalt weicht deshalb je Paket bis zu einem halben Gramm vom
+/// tatsächlichen Inhalt ab. Restinhalt und Traglastprüfung lassen diese Abweichung zu.
+/// </para>
 /// </remarks>
 public static class VerpackungsWahl
 {
+    /// <summary>
+    /// Größter Fehler in kg, den eine einzelne Rundung auf ganze Gramm im Gewicht eines
+    /// Pakets hinterlässt: ein halbes Gramm.
+    /// </summary>
+    /// <remarks>
+    /// Über mehrere Pakete summiert sich der Fehler, weil jedes Paket für sich gerundet wird.
+    /// </remarks>
+    private const decimal RundungsfehlerKg = 0.0005m;
+
     /// <summary>
     /// Sortierung: SortOrder, Name, Id.
     /// </summary>
@@ -134,9 +148,10 @@
         // Example: 5.2 kg with old tare 0.4 gives 4.8 kg, and with new tare 0.6 the result is 5.4
         // kg.
         var inhalt = Math.Max(0m, paket.GewichtKg.Value - leergewichtImGewicht);
-        // A non-positive sum becomes null (unknown weight), not 0.
-        paket.GewichtKg = inhalt + neu.LeergewichtKg is > 0 and var brutto
-            ? Math.Round(brutto, 3) : null;
+        // Rounded before the test, so a sum that is not positive in whole grams becomes null
+        // (unknown weight), not 0. Example: 0.0004 kg rounds to 0 and is stored as null.
+        var brutto = Math.Round(inhalt + neu.LeergewichtKg, 3);
+        paket.GewichtKg = brutto > 0m ? brutto : null;
         // When the weight became null, 0 is returned, so callers never subtract a tare from a
         // missing weight.
         return paket.GewichtKg is > 0 ? neu.LeergewichtKg : 0m;
@@ -158,6 +173,7 @@
     /// <summary>
     /// Der noch nicht paketierte Warenanteil (Artikelgewicht − Summe Paket-Netto), oder
     /// null ohne Artikelgewicht oder wenn kein Rest bleibt.
+    /// Ein Rest innerhalb des Rundungsfehlers der Paketgewichte zählt nicht als Rest.
     /// Die Leergewichte liefert die Vorlagenliste.
     /// </summary>
     public static decimal? Restinhalt(IEnumerable<ShipmentPosition> positionen,
@@ -174,6 +190,10 @@
     /// Der noch nicht paketierte Warenanteil (Artikelgewicht − Summe Paket-Netto), oder
     /// null ohne Artikelgewicht oder wenn kein Rest bleibt.
     /// </summary>
+    /// <remarks>
+    /// Ein Rest von höchstens einem halben Gramm je gewichtetem Paket stammt aus der Rundung
+    /// der Paketgewichte und zählt nicht als Rest. Ein größerer Rest wird ungekürzt geliefert.
+    /// </remarks>
     /// <param name="leergewichtImGewicht">Je Paket das im Gewicht enthaltene Leergewicht.</param>
     public static decimal? Restinhalt(IEnumerable<ShipmentPosition> positionen,
         IEnumerable<Paket> pakete, Func<Paket, decimal> leergewichtImGewicht)
@@ -184,13 +204,19 @@
             return null;
         // Packages without a positive weight are ignored. Each net is clamped at 0, so a package
         // lighter than its tare cannot raise the remainder.
-        var paketNetto = (pakete ?? Enumerable.Empty<Paket>())
+        var paketNettos = (pakete ?? Enumerable.Empty<Paket>())
             .Where(p => p?.GewichtKg is > 0)
-            .Sum(p => Math.Max(0m, p.GewichtKg!.Value - leergewichtImGewicht(p)));
+            .Select(p => Math.Max(0m, p.GewichtKg!.Value - leergewichtImGewicht(p)))
+            .ToList();
         // Example: 10 kg of items and package nets of 3.5 and 4 kg leave 2.5 kg. Overpacking gives
         // null, never a negative value.
-        var rest = brutto.Value - paketNetto;
-        return rest > 0m ? rest : null;
+        var rest = brutto.Value - paketNettos.Sum();
+        // Every package weight is rounded on its own, so the possible error grows with their
+        // number. Example: 10 kg split evenly over three packages gives nets of 3.333 kg; the
+        // missing 0.001 kg is within 0.0015 kg and therefore no remainder. Without any weighed
+        // package the allowance is 0.
+        var rundungsfehler = paketNettos.Count * RundungsfehlerKg;
+        return rest > rundungsfehler ? rest : null;
     }
 
     /// <summary>Inhalt plus Leergewicht, auf drei Stellen gerundet.</summary>
@@ -207,7 +233,8 @@
 
     /// <summary>
     /// Überschreitet der Inhalt die Traglast der Vorlage? True nur bei bekanntem Gewicht,
-    /// gesetzter Traglast und einem Inhalt über ihr.
+    /// gesetzter Traglast und einem Inhalt, der sie um mehr als den Rundungsfehler des
+    /// Paketgewichts (ein halbes Gramm) übersteigt.
     /// </summary>
     public static bool UeberTraglast(Paket paket, Verpackungsvorlage? vorlage) =>
         UeberTraglast(paket, vorlage, vorlage?.LeergewichtKg ?? 0m);
@@ -221,9 +248,12 @@
         // An unset capacity or an unknown weight never counts as overload.
         if (vorlage?.MaxTraglastKg is not > 0 || paket?.GewichtKg is not > 0)
             return false;
-        // Strictly greater, so content equal to the capacity passes. Example: 10.5 kg minus 0.5
-        // tare is 10, which is not over a 10 kg capacity.
-        return paket.GewichtKg.Value - leergewichtImGewicht > vorlage.MaxTraglastKg.Value;
+        var inhalt = paket.GewichtKg.Value - leergewichtImGewicht;
+        // The gross weight is rounded to grams, so the content can come out half a gram too high.
+        // Example: 10 kg with 0.1256 kg tare is stored as 10.126 kg and gives back 10.0004 kg,
+        // which is not over a 10 kg capacity. Strictly greater, so an excess of exactly the
+        // rounding error passes too; 10.001 kg is over.
+        return inhalt > vorlage.MaxTraglastKg.Value + RundungsfehlerKg;
     }
 
     /// <summary>
